Reading an archive's property block fails or garbles data whenever a key or value is not plain ASCII. The block goes through the reader's character decoder one character at a time. A product name holding a character outside the basic plane, such as an emoji, makes the constructor throw, so the archive cannot be inspected at all. Bytes that are not valid UTF-8, as older packing tools may write, can confuse the search for the end of the block. Non-ASCII values should decode cleanly. Archives with ASCII-only properties should behave exactly as they do today.

Today LoadProperties reads the property block with _br.ReadChar(), starting right after the five header integers. It keeps a running string and stops once two NUL characters arrive in a row. The reader is a plain BinaryReader over the file stream, so ReadChar goes through its default UTF-8 decoder. The inline comment says as much: the reader's text decoding decides how many bytes each step consumes. The string is then split on '\0', and recognised keys take the following element as their value.

The cause of the trouble is that a char is not a byte. ReadChar has to return exactly one UTF-16 char. A four-byte UTF-8 sequence such as an emoji, or any other character outside the basic plane, decodes to a surrogate pair, and ReadChar cannot return that. It throws ArgumentException instead. That exception escapes LoadProperties. Init catches it, disposes and rethrows, so the constructor fails and the caller learns nothing about the archive, not even its name-based type.

Invalid UTF-8 is a second risk. Values written in a legacy single-byte code page are an example. The decoder holds a lead byte such as 0xE9 pending until more bytes come in. The byte that resolves it may be the NUL separator, and then the decoder produces a replacement character and the NUL together for one ReadChar call. That probably either throws or lets the NUL blur into the decoding step, which puts the terminator detection at the mercy of the decoder. Which of the two happens depends on the runtime's BinaryReader, so I don't want the block's end to depend on it at all.

The structural fix is to find the end of the block on raw bytes and decode afterwards. In UTF-8 a zero byte never occurs inside a multi-byte sequence, so cutting the byte block at every zero and then decoding each part on its own is exact. No character can hide a separator or swallow one. I read with _br.ReadByte() one byte at a time. The stream then ends up exactly behind the second NUL, the same place the old loop left it for ASCII data. That matters because LoadFileList continues from that position.

For decoding I use an explicit UTF8Encoding built with throwOnInvalidBytes set to false, held in a static field. Valid UTF-8, including supplementary characters, decodes correctly. An invalid sequence becomes U+FFFD instead of an exception, so a badly encoded product string costs one replacement character, not the whole archive. I stay with UTF-8 rather than guessing a code page. It is what the reader effectively used already. The static property-file helpers also read and write through File.ReadAllLines and File.WriteAllLines, which default to UTF-8.

One alternative the code suggests is to construct the BinaryReader with a different encoding. That does not remove the one-char-per-call problem. It would also change how PBOFileInfo reads entry names from the same reader, which probably relies on the current decoding, and that is outside what this task asks for. So the reader stays as it is. Only the property block moves to byte reads.

I split the work into two small private methods next to GetAddonType. One reads the raw block up to and including the double NUL. The other cuts it into decoded strings. LoadProperties itself shrinks to the call plus the existing key loop and the standalone check, which do not change. I keep the key loop as it is, including the splitArray[++x] indexing. The block always ends in two NULs, so the split always ends in two empty strings. A non-empty key can therefore never be the last element, and the index stays in range just as before.

The splitter has to give the same array that string.Split('\0') gave on the decoded text, or the key loop would see different indices. It adds a part at every zero byte and always adds the final part after the loop. For the bytes a, NUL, NUL it yields "a", "", "", which is exactly what "a\0\0".Split('\0') returns. The last GetString call then has index equal to the length and count zero, which Encoding accepts. A leading NUL likewise yields an empty first element, as before.

The seeding of the terminator check carries over. The old code started previousChar at ';' so that a single NUL at the very start would not end the loop. I start the previous byte at the byte value of ';' for the same reason. The comment explaining this moves into the new reader method. The old remark about a zero coming from a read error goes away, since there is no decoder left to produce one.

End of stream behaves as before. ReadChar past the end threw EndOfStreamException, and ReadByte does too. So a truncated archive still makes Init dispose and rethrow, and callers see the same exception type as today. I also drop the repeated string concatenation in favour of a byte list. That is a side benefit, not the point.

Now an example with the ASCII block prefix NUL a\mymod NUL version NUL 2 NUL NUL, preceded by the usual leftover header byte. The old code reads it char by char and gets prefix a\mymod and version 2. The new code reads the same bytes, stops at the same position, and produces the same split array and the same values. With mymod.pbo, Standalone is true in both cases.

A second example has the block product NUL followed by My Mod and an emoji, then NUL NUL. Under the current code, ReadChar reaches the F0 lead byte, collects the three continuation bytes, ends up with a surrogate pair and throws. The constructor fails. Under the new code the bytes are collected up to the double NUL, the value part decodes to My Mod plus the emoji, and Product returns that string. If the value instead holds a lone 0xE9 byte, the new code yields My Mod followed by U+FFFD. Construction still succeeds, and the next key is still recognised because its separator was found on bytes.

The file's header comment describes the property block and mentions nothing about decoding. I extend it with a short note that the block is read as raw bytes and decoded as UTF-8 part by part. The new encoding needs System.Text, so that import comes in. The existing comment on the key loop stays true as written.

A test should pin down several behaviours. An ASCII block must give the same properties and leave the stream at the same offset, which a following LoadFileList run would confirm. A supplementary character in a value must decode intact without throwing. An invalid byte must become U+FFFD while later keys are still parsed. A block without a terminator must still raise EndOfStreamException from the constructor. A leading NUL followed by keys must still parse the keys correctly.

@@ -1,7 +1,9 @@
 /*
  * Opens a packed addon archive, reads its fixed header and the NUL-separated property block that
- * follows, and classifies the addon by a header value, its folder and its file name. The
- * constructor does all the work through Init. Init checks the path and extension and opens a
+ * follows, and classifies the addon by a header value, its folder and its file name. The property
+ * block is read as raw bytes and each key and value is decoded as UTF-8 on its own, so text
+ * decoding never decides where the block ends. The constructor does all the work through Init.
+ * Init checks the path and extension and opens a
  * BinaryReader that stays open. Load, LoadProperties and GetAddonType then run in that order over
  * the same stream, optionally followed by LoadFileList to collect entry names. Callers must
  * Dispose the object to release the file. Static helpers read and write a plain key=value property
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     using LibCommon.Extension_methods;
@@ -37,6 +40,11 @@
         }
 
         private static readonly ILog _log = LogManager.GetLogger("");
+        /// <summary>
+        /// Decodes property keys and values. Invalid byte sequences become U+FFFD instead of
+        /// throwing, so a badly encoded value never stops the archive from being read.
+        /// </summary>
+        private static readonly Encoding _propertyEncoding = new UTF8Encoding(false, false);
         private readonly string _filePath;
         /// <summary>
         /// Filled only by LoadFileList, so it stays empty unless the file list was requested.
@@ -291,34 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the property block that follows the header, fills prefix, version, product and
+        /// createdat from it and works out whether the archive is standalone.
+        /// </summary>
         private void LoadProperties()
         {
-            // Seeded with a non-zero character so that a single NUL at the very start doesn't end
-            // the loop; it stops only at two NULs in a row.
-            char previousChar = ';';
-            string propertyBlock = "";
-
-            while (true)
-            {
-                // Reads characters, not bytes, so the reader's text decoding decides how many
-                // bytes each step consumes.
-                char curChar = _br.ReadChar();
-                propertyBlock = propertyBlock + curChar;
-
-                // Check for the possibility that the 0 came from a read error
-                if (previousChar == 0 && curChar == 0)
-                {
-                    break;
-                }
-
-                previousChar = curChar;
-            }
-
             // Splitting on NUL gives alternating keys and values, and each recognised key takes
             // the next element as its value by advancing x. Example: the block prefix NUL a\mymod
             // NUL version NUL 2 NUL NUL gives prefix a\mymod and version 2, and the trailing empty
             // parts match no case.
-            var splitArray = propertyBlock.Split('\0');
+            var splitArray = SplitPropertyBlock(ReadPropertyBlock());
             for (var x = 0; x < splitArray.Length; x++)
             {
                 switch (splitArray[x].Clean())
@@ -353,6 +344,61 @@
             {
                 _standalone = true;
             }
+        }
+
+        /// <summary>
+        /// Reads raw bytes from the current position up to and including the first two NUL bytes
+        /// in a row and returns everything read, both NULs included. Bytes are read one at a time,
+        /// so the stream ends up exactly behind the block and LoadFileList starts at the first
+        /// entry. A stream that ends before the terminator raises EndOfStreamException.
+        /// </summary>
+        private byte[] ReadPropertyBlock()
+        {
+            var block = new System.Collections.Generic.List<byte>();
+
+            // Seeded with a non-zero byte so that a single NUL at the very start doesn't end the
+            // loop; it stops only at two NULs in a row. A NUL byte never occurs inside a multi-byte
+            // UTF-8 sequence, so no character can hide or swallow the terminator.
+            byte previousByte = (byte)';';
+
+            while (true)
+            {
+                byte curByte = _br.ReadByte();
+                block.Add(curByte);
+
+                if (previousByte == 0 && curByte == 0)
+                {
+                    break;
+                }
+
+                previousByte = curByte;
+            }
+
+            return block.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the block at every NUL byte and decodes each part on its own. The result has the
+        /// same shape as splitting the decoded text on NUL: the bytes a NUL NUL give a, empty,
+        /// empty, and a leading NUL gives an empty first part.
+        /// </summary>
+        private static string[] SplitPropertyBlock(byte[] block)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            var partStart = 0;
+
+            for (var i = 0; i < block.Length; i++)
+            {
+                if (block[i] == 0)
+                {
+                    parts.Add(_propertyEncoding.GetString(block, partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(_propertyEncoding.GetString(block, partStart, block.Length - partStart));
+
+            return parts.ToArray();
         }
 
         private Type GetAddonType()
